The channel row only ever shows the videos found among the newest 20 search results. A channel with more than that has no way to reach its older videos from the scene. Please let older results be brought in on demand, 20 at a time, by calling a public LoadMore method or by clicking an optional button assigned in the inspector. The new videos should continue the existing row. The button should only be showing when there is something more to load, and repeated requests during a load should be ignored. Scenes that assign no button should start up exactly as now.

Download runs once, from Start, and asks the search endpoint for maxResults=20 ordered by date. Nothing in that request says where in the result list to begin, so it always means the newest 20. The parsed response is used only for its items, and whatever it says about further results is dropped. A channel with 50 uploads therefore shows at most 20 of them, and fewer if some of the results are channels or playlists, since those carry no videoId and are passed over.

The search endpoint already supports what is needed. A response that has more results behind it carries a nextPageToken, and sending that value back as pageToken returns the following page. The missing piece is keeping that token between requests. I hold it in a field that is null before the first page arrives and null again once a response comes back without one.

Raising maxResults is the change the present URL suggests, but it only moves the ceiling, because the endpoint caps the page size, and it makes every start slower for people who never look past the first few videos. Thumbnails are fetched one after another, so the cost grows with each result. Following every token automatically at start has the same drawback in a worse form for a large channel. Loading on request keeps start-up as it is and spends time and API quota only when somebody wants older videos.

The index that places thumbnails has to change with this. Today i is a local that starts at 0 each time the response is handled, which is fine for a single page. With a second page it would start at 0 again and put the older videos on top of the newest ones. I make it a field, videoCount, that lives as long as the component and advances only for videos, just as i does, so the spacing rule across skipped channels and playlists still holds from page to page.

Take a channel whose first response has 20 results, 18 of them videos, and a token. Under the present lines the videos get indexes 0 to 17 and the work ends there. Under the new lines the first page gives the same indexes 0 to 17 and the token is remembered. LoadMore then sends the same URL with the pageToken parameter on the end, and the first video of that page gets index 18. If that second response holds 5 videos and no token, they take 18 to 22, the token becomes null, and further calls do nothing.

For a channel with only 7 videos the first response should carry no token. The present lines place indexes 0 to 6, and the new lines do the same. The token stays null, LoadMore has no effect and an assigned button stays hidden. The first request is also unchanged in every case, because the parameter is appended only when a token is held.

Overlapping loads are the main hazard. Two quick clicks could start two downloads with the same token and place the same page twice. A loading flag goes up as the first step of Download, before anything is waited on, so a second call in the same frame already finds it set. It comes down only after the last thumbnail of the page has been handled, which also stops two pages from interleaving their indexes.

Failure needs care in one respect. The token is replaced only once a response has been parsed, so a later page that fails to arrive leaves the old token in place. The loading flag is cleared at the very end of Download, on whichever path it gets there, so the button comes back and the same page can be asked for again. A failed first page is different: there is no token yet, so LoadMore does nothing and the row stays empty, as it does today. Retrying the initial load is a separate matter and I leave it alone.

The button is a tk2dUIItem, the same type the thumbnails use for clicks, so it is wired through the same OnClickUIItem event. Its visibility is settled in one small method together with the flag, so the two cannot drift apart. Hiding it deactivates its whole object, and if the manager sat on that object or beneath it, its coroutine would stop as well. I state in a comment on the field that the button belongs on an object of its own.

The button has to be optional. A test in the program adds YoutubeManager to an object from code, with nothing assigned, and that must keep working. Both places that touch the button check for null first, and a scene with its own interface can call LoadMore directly and ignore the field. The description at the top of the file also has to change, since it speaks only of the newest 20 results.

Tests should pin down that the component starts without a button, that LoadMore before the first response starts no second download, and that a second page continues the numbering after the first instead of restarting at 0. It is also worth checking that a response without a token hides the button, and that a failed later page leaves it showing. Those cases need a substitute for the network response, which probably takes some arrangement in the test project.

@@ -1,7 +1,8 @@
 /*
- * Fetches the newest 20 search results for a channel from the YouTube Data API, then downloads
- * each video's high thumbnail one at a time and turns it into a clickable sprite laid out in a
- * row. Clicking a sprite opens the embedded player for its id in an Android web view.
+ * Fetches a channel's search results from the YouTube Data API, newest first and 20 to a page:
+ * the first page on start, each older one when LoadMore is called. It downloads each video's
+ * high thumbnail one at a time and turns it into a clickable sprite laid out in a row that grows
+ * with every page. Clicking a sprite opens the embedded player for its id in an Android web view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,48 @@
     string apiKey = "YOUR_YOUTUBE_API_KEY";
     string channelId = "YOUR_CHANNEL_ID";
 
+    // Optional. Shown only while older results can be loaded; clicking it calls LoadMore.
+    // Keep it on an object of its own, since hiding it deactivates that object.
+    public tk2dUIItem loadMoreButton;
+
+    // Where the next older page starts; null until the first page arrives and after the last one.
+    string nextPageToken = null;
+
+    // Videos placed over all pages, which is also the slot the next one takes in the row.
+    int videoCount = 0;
+
+    bool loading = false;
+
 	// Use this for initialization
 	void Start ()
     {
+        if(loadMoreButton != null)
+        {
+            loadMoreButton.OnClickUIItem += HandleLoadMoreClick;
+        }
+
         StartCoroutine(Download());
+    }
+
+    // Fetches the next older page and adds its videos to the end of the row. Does nothing while
+    // a page is still loading or when there are no older results.
+    public void LoadMore()
+    {
+        if(!loading && nextPageToken != null)
+        {
+            StartCoroutine(Download());
+        }
     }
 
     IEnumerator Download()
     {
+        SetLoading(true);
+
         string url = "https://www.googleapis.com/youtube/v3/search?key="+apiKey+"&channelId="+channelId+"&part=snippet,id&order=date&maxResults=20";
+        if(nextPageToken != null)
+        {
+            url += "&pageToken=" + nextPageToken;
+        }
         WWW request = new WWW(url);
         yield return request;
 
@@ -35,20 +69,34 @@
             JSONNode response = JSON.Parse(request.text);
             if(response != null)
             {
-                int i = 0;
+                // The last page carries no token, which is what ends the paging.
+                JSONNode token = response["nextPageToken"];
+                nextPageToken = token != null ? token.Value : null;
 
                 foreach(JSONNode item in response["items"].Childs)
                 {
                     // Search results can also be channels or playlists, which carry no videoId;
-                    // only videos advance i, so sprites stay evenly spaced.
+                    // only videos advance videoCount, so sprites stay evenly spaced.
                     if(item["id"]["videoId"] != null)
                     {
                         // Waiting on each thumbnail keeps downloads one at a time.
-                        yield return StartCoroutine(DownloadThumbnail(i, item["id"]["videoId"].Value, item["snippet"]["thumbnails"]["high"]["url"].Value));
-                        i++;
+                        yield return StartCoroutine(DownloadThumbnail(videoCount, item["id"]["videoId"].Value, item["snippet"]["thumbnails"]["high"]["url"].Value));
+                        videoCount++;
                     }
                 }
             }
+        }
+
+        SetLoading(false);
+    }
+
+    void SetLoading(bool value)
+    {
+        loading = value;
+
+        if(loadMoreButton != null)
+        {
+            loadMoreButton.gameObject.SetActive(!loading && nextPageToken != null);
         }
     }
 
@@ -92,6 +140,11 @@
         OpenVideo("https://www.youtube.com/embed/" + item.GetComponent<VideoThumbnail>().id + "?rel=0&showinfo=0&controls=1&&modestbranding=0");
     }
 
+    void HandleLoadMoreClick(tk2dUIItem item)
+    {
+        LoadMore();
+    }
+
     void OpenVideo(string link)
     {
         Prime31.EtceteraAndroid.showCustomWebView(link,true,false);
